Inserting rows into the base element, range and monitor lists adds only one row per command, however many rows are selected. Someone who needs five blank rows has to repeat the command five times. Please make insert follow the selection in all three lists: with several rows selected, that many new rows appear together at the position where the single row goes today. One selected row still gives one new row, and no selection still inserts nothing. A single command should never add more than 100 rows, so that inserting after a select-all cannot flood a list.

The three insert cases in Execute have the same shape. Each asks its view for one selected index, checks that this index lies inside OldList, and calls InsertAt exactly once. Nothing there looks at how many rows are selected, so selecting a block of rows before inserting has no effect on the result. That is the whole cause of the limitation: the code knows where to insert, but never asks how much.

The natural source for the amount is the selection itself. The window already offers GetSelectedValElemItems, GetSelectedValInitItems and GetSelectedValMoniItems, and the command controller calls at least the first and the last of them, so I can count what they return without asking the views for anything new. Prompting for a number would be the other route, but it needs a dialog and slows down the ordinary single insert.

The position stays as it is. Every insert in a group goes to the same selectedindex, so each new row pushes the earlier ones and the selected row down, and the result is one contiguous block. Increasing the index on each pass would give the same block as long as the new rows are blank and interchangeable, but it would add a moving value to reason about. Keeping the index fixed also means that the bounds check made once before the loop stays valid, because the list should only grow while the loop runs.

Take a base element tab with 3 items, index 1 reported by the view and two rows selected. At present the condition 1 >= 0 && 1 < 3 holds and InsertAt(1) runs once, leaving 4 items. With the new lines the count is 2, InsertAt(1) runs twice and the list ends with 5 items: the item that was at position 1 moves to position 3, and positions 1 and 2 hold the new rows. With one row selected the count is 1 and the outcome is the same as today.

The cases that insert nothing must go on inserting nothing. With no selection the index is -1, the condition fails, and the loop is never reached. An index equal to OldList.Count is rejected as well, since the comparison is strict. I count the selection inside the guarded block, so in these cases the selection is not even queried. That also keeps the short-circuit in the range and monitor cases intact: vitg is still not touched when the index is negative.

The count has to be fixed before the first insert. Inserting may change what the view reports as selected, and the returned sequence may be evaluated lazily, so testing it again on every pass could change the number of passes halfway through. A local rowcount, read once, avoids that in all three cases.

Select-all is the uncomfortable input. Today, selecting everything and inserting adds one row. If the count followed the selection without limit, a list with 5000 selected rows would receive 5000 inserts from a single keystroke, each of them probably refreshing the view. I therefore stop at 100 rows. For that input the old lines give 1 new row and the new ones give 100. Applying Take before Count means no more than 100 items are walked just to learn the number.

There is a small mismatch to cover at the other end. The index and the selected items come from two separate queries, so a view could in principle report a valid index together with an empty selection. The present code inserts one row whenever the index is valid, and I want to keep that, so a count of zero is treated as one. Without this fallback, such a state would turn a working insert into a silent no-op.

The counting rule belongs in one place, because the limit and the fallback must agree across the lists. The items have three different interface types, so a small private generic method takes any of the sequences and returns the number. I considered moving the whole insert into a shared method too, but the tab types are separate interfaces and I would have to pass delegates. Passing OldList.Count as an argument would also evaluate it before the index check, which could fail on a missing range or monitor tab. Leaving a short loop in each case is safer and easier to read.

For callers, the signature of Execute does not change, and the command controller keeps calling mw.Execute(cmd) as before. What users notice is the number of rows when several are selected. This also reaches the copy gesture in the base element list, since DetermineTargetCommand maps TabCopy to InsertValElem there. The comment on that mapping speaks of a single new row, as does the one above the InsertValElem case, so both need to describe the new behaviour.

Two things still have to be checked in the running program. With a multiple selection, the index the view reports is probably that of the first selected row, but if it depends on the direction of selection, the block can land at the lower end; that is the position where the single row goes today, so I leave it alone. Each InsertAt is probably also its own undo step, in which case undoing a group of five takes five undos. Grouping them would need support from the tab items, which is outside this change.

A test should pin the counting rule first: an empty sequence gives 1, one item gives 1, five give 5, exactly 100 give 100, and 101 give 100. Then, for each of the three lists, it should check that two selected rows with index 1 in a list of three leave five entries, with the original second entry at position 3, and that index -1 leaves the list unchanged. The Undefined base element tab deserves a check too: it should still show its message and insert nothing, however many rows are selected.

@@ -193,13 +193,31 @@
             var mcmd = MCommand.Get(cmd);
             return false;
         }
+        /// <summary>
+        /// Upper limit on the number of rows that one insert command adds. It keeps an insert after
+        /// selecting a whole list from flooding that list with new rows.
+        /// </summary>
+        private const int MaxInsertRows = 100;
+        /// <summary>
+        /// Returns how many rows an insert command adds for the given selection: one for each
+        /// selected item, but at most MaxInsertRows. An empty selection counts as one row, so a
+        /// view that reports a selected index without any selected items still gets a single row.
+        /// </summary>
+        private static int GetInsertRowCount<T>(IEnumerable<T> selecteditems)
+        {
+            // Take stops the enumeration at the limit, so a very large selection is not walked to
+            // its end only to be cut down afterwards.
+            int count = selecteditems.Take(MaxInsertRows).Count();
+            return count > 0 ? count : 1;
+        }
         internal void Execute(ICommand cmd)
         {
             switch (MCommand.Get(cmd)?.E)
             {
-                // Inserts a new row into the selected base element tab at the selected row. A
-                // missing tab does nothing, and an Undefined tab only shows a message, because new
-                // items are not inserted into that list.
+                // Inserts new rows into the selected base element tab at the selected row, one for
+                // each selected row up to MaxInsertRows. A missing tab does nothing, and an
+                // Undefined tab only shows a message, because new items are not inserted into that
+                // list.
                 case Enum_MUICommand.InsertValElem:
                     {
                         #region STLの挿入リストに挿入する
@@ -219,7 +237,15 @@
                         // inserts nothing.
                         if (selectedindex >= 0 && selectedindex < tvtg.OldList.Count)
                         {
-                            tvtg.InsertAt(selectedindex);
+                            // The selection is counted once before the first insert, because
+                            // inserting may change what the view reports as selected.
+                            int rowcount = GetInsertRowCount(GetSelectedValElemItems());
+                            // Every insert uses the same position, so the new rows form one block
+                            // that pushes the selected row down.
+                            for (int i = 0; i < rowcount; i++)
+                            {
+                                tvtg.InsertAt(selectedindex);
+                            }
                         }
                         // Scrolling the selected row into view depends only on a row being
                         // selected, not on whether an insert happened.
@@ -239,7 +265,12 @@
                         int selectedindex = valinit.GetSelectedIndex();
                         if (selectedindex >= 0 && selectedindex < vitg.OldList.Count)
                         {
-                            vitg.InsertAt(selectedindex);
+                            // Counted before the first insert, as in the base element list.
+                            int rowcount = GetInsertRowCount(GetSelectedValInitItems());
+                            for (int i = 0; i < rowcount; i++)
+                            {
+                                vitg.InsertAt(selectedindex);
+                            }
                         }
                         if (selectedindex >= 0)
                         {
@@ -257,7 +288,12 @@
                         int selectedindex = valmoni.GetSelectedIndex();
                         if (selectedindex >= 0 && selectedindex < vitg.OldList.Count)
                         {
-                            vitg.InsertAt(selectedindex);
+                            // Counted before the first insert, as in the base element list.
+                            int rowcount = GetInsertRowCount(GetSelectedValMoniItems());
+                            for (int i = 0; i < rowcount; i++)
+                            {
+                                vitg.InsertAt(selectedindex);
+                            }
                         }
                         if (selectedindex >= 0)
                         {
@@ -297,8 +333,8 @@
                         switch (Mcommand.E)
                         {
                             // In this list TabCopy maps to the insert command InsertValElem rather
-                            // than to a copy command, so copy in the base element list inserts a
-                            // new row through Execute.
+                            // than to a copy command, so copy in the base element list inserts new
+                            // rows through Execute, one for each selected row up to MaxInsertRows.
                             case Enum_MUICommand.TabCut:
                                 return Enum_MUICommand.InsertValElemTabCut;
                             case Enum_MUICommand.TabCopy:
